The setters for X, Y and SpatialReferenceID on the center viewpoint each have to remember a separate refresh step after altering the point, and forgetting it in any future setter would leave the target silently out of date. Please remove that repetition so changing the center and refreshing the target are one operation. Callers should notice no difference, including in the designer.

Three setters follow the same two-step pattern today. X and Y assign to the matching property of the builder and then call Update; SpatialReferenceID assigns a fresh builder and then calls Update. Update itself takes nothing and only pushes the builder's geometry to the target, unless the process is in design mode. Nothing ties the two steps together: a setter that altered the builder without the second call would compile, and its getter would return the new value while the target kept the old point. Even the summary on Update is misleading, since it claims to update the builder's values when it really reads them.

I want one private method that owns the whole sequence: apply the change, then refresh the target. It takes an Action, and each setter passes its assignment as a lambda. That covers both shapes of change, altering the existing builder and replacing it. System is where Action lives, and the exception and numeric types used here come from there too, so no new import is needed.

The obvious alternative is a helper that takes x, y and a spatial reference and always builds a new MapPointBuilder, as the SpatialReferenceID setter does. I reject it because X and Y currently alter the builder in place. Rebuilding from two coordinates would probably drop anything else the point carries, such as a z-value, and that would be a visible change hidden in a cleanup. Passing the assignment keeps each setter doing what it does now. The cost is a small delegate allocation per set, which I accept for properties like these.

Order matters in two spots. The helper must read the builder field after running the change, because the spatial reference case swaps the object; taking the geometry earlier would push the old reference. Inside that lambda, this.X and this.Y are evaluated before the assignment completes, so they still come from the previous builder. If SpatialReference.Create throws, the exception leaves the helper before the target is touched, just as it leaves the setter before Update runs now. In design mode the builder still changes and the target is still left alone.

As an example, take a center at 3, 4 outside the designer. Setting X to 10 gives the builder 10, 4 and passes that point to UpdateTarget under the present lines, and the new ones do the same. Setting SpatialReferenceID to 3857 next creates a builder from 10, 4 with that reference and pushes its geometry, in both versions. A test should pin those two steps by checking the target after each single set, so a refresh that runs too early is caught. A design-mode check, if that flag can be controlled from a test, should confirm that X reads 10 while the target stays at 3, 4.

@@ -70,12 +70,7 @@
         public double X
         {
             get { return this.builder.X; }
-            set
-            {
-                // Setting X or Y rebuilds the target point immediately.
-                this.builder.X = value;
-                Update();
-            }
+            set { ChangeCenter(() => this.builder.X = value); }
         }
 
         /// <summary>
@@ -85,11 +80,7 @@
         public double Y
         {
             get { return this.builder.Y; }
-            set
-            {
-                this.builder.Y = value;
-                Update();
-            }
+            set { ChangeCenter(() => this.builder.Y = value); }
         }
 
         /// <summary>
@@ -108,20 +99,22 @@
             set
             {
                 // A new builder keeps the current X and Y and swaps only the spatial reference.
-                this.builder = new MapPointBuilder(this.X, this.Y, SpatialReference.Create(value));
-                Update();
+                ChangeCenter(() => this.builder = new MapPointBuilder(this.X, this.Y, SpatialReference.Create(value)));
             }
         }
         
         /// <summary>
-        /// Updates the values of the map point builder.
+        /// Applies a change to the map point builder and then refreshes the target geometry from it.
         /// </summary>
-        private void Update()
+        /// <param name="change">Alters the current builder or assigns a new one.</param>
+        private void ChangeCenter(Action change)
         {
+            change();
+
             // In the designer the target geometry is left as it was.
             if (!DesignTime.IsDesignMode)
             {
-                // Update the viewport by updating the target geometry geometry
+                // Read the builder only now, because the change may have replaced it.
                 UpdateTarget(this.builder.ToGeometry());
             }
         }
